The deletion question is shown in an area of fixed height. When the wording is long, for example because it carries a long object name or several lines of relational data, the end of the text is cut off and nothing tells the user so. People then answer a question about deleting data that they have only partly read. The dialog should become taller to show a long question in full, up to a sensible limit, and should make it visible when even that is not enough. With short questions it should look just as it does today.

The message label gets a fixed size of 380 by 60 at position 10, 10, and the check box is placed at a top of 76, directly beneath it. The MessageText setter only hands its value to the label. Nothing looks at how much room the text needs, so whatever wraps past 60 pixels is simply not painted. There is no ellipsis or other mark either, so a truncated question can look like a complete one. For a prompt that decides whether data is deleted, that is the wrong thing to lose.

The callers I know of construct the form with the application workspace and read ApplyToAll afterwards. They probably set MessageText in between, since the constructor gives the label no text in the part that sets it up. That makes the setter the natural moment to fit the dialog: the wording is known, the form is normally not shown yet, and no caller has to learn a new call. The property keeps its type and still returns the text it was given.

For the measurement I ask the label itself, through GetPreferredSize with its own width and an unbounded height. TextRenderer.MeasureText would also work, but then I would have to repeat the wrapping flags and padding that the label uses, and any mismatch would bring the clipping back by a line. Turning on AutoSize for the label would change its height, but it would not move the check box at 76 or enlarge the form, so the text would run under the other controls.

The result is held between two limits. The lower one is today's 60, so any question that fits now leaves the layout alone. The upper one is 300, because a form with a fixed border that grows past the screen would put its buttons out of reach, which is worse than a cut text. For text beyond 300 I switch on AutoEllipsis on the label, so the cut is marked with dots and the label offers the full text as a tooltip. This also means that the label never silently drops its tail.

Everything other than the label has to follow by the same amount. I work with the difference between the new and the current label height, add it to the top of every other control and to the client height, and leave the width alone. Anchoring the controls to the bottom would be an alternative, but it makes their position depend on when the anchors are recorded relative to the client size being set. A plain shift is easier to reason about, and it holds for whatever AddButton puts on the form.

Take a question that needs 143 pixels at a width of 380. Today the label stays at 60, the lower 83 pixels of text are missing, and the check box sits at 76. With the new behaviour the label becomes 143 high, the difference is 83, the check box moves to 159 and the client area gains 83. A question that needs 26 pixels is raised to 60, the difference is 0, and the method returns without touching anything.

Because the difference is taken from the current height, setting the text more than once works too. After the 143-pixel question, a short one gives 60 minus 143, so minus 83, and the check box returns to 76 rather than drifting. A question needing 400 pixels is held at 300, which puts the check box at 316. An empty text needs less than the lower limit and behaves like any short one.

A test should pin the relations rather than exact pixel counts for a given text, since those depend on the font. A short message should leave the client size as constructed, a long one should raise it by exactly the growth of the label, and an extreme one should stop at 300. Setting long and then short should restore the starting layout. By hand, it still has to be checked that the skinned form keeps the enlarged client height once it is actually displayed.

@@ -12,13 +12,18 @@
         private Label lblMessage;
         private CheckBox chkApplyToAll;
 
+        // Limits for the height of the message; a text that needs more ends in an ellipsis.
+        private const int MessageMinHeight = 60;
+        private const int MessageMaxHeight = 300;
+
         public frmValidateDeletion(Workspace ws)
         {
             this.lblMessage = new Label();
             this.chkApplyToAll = new CheckBox();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(10, 10);
-            this.lblMessage.Size = new Size(380, 60);
+            this.lblMessage.Size = new Size(380, MessageMinHeight);
+            this.lblMessage.AutoEllipsis = true;
             this.chkApplyToAll.Location = new Point(10, 76);
             this.chkApplyToAll.Size = new Size(380, 20);
             this.chkApplyToAll.Text = "Apply to all";
@@ -42,12 +47,16 @@
         }
 
         /// <summary>
-        /// The question shown.
+        /// The question shown. The dialog grows to hold a long one.
         /// </summary>
         public string MessageText
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                FitMessage();
+            }
         }
 
         /// <summary>
@@ -56,6 +65,31 @@
         public bool ApplyToAll
         {
             get { return chkApplyToAll.Checked; }
+        }
+
+        /// <summary>
+        /// Makes the message as high as its text needs, within the limits, and moves the other
+        /// controls and the bottom of the dialog by the same amount.
+        /// </summary>
+        private void FitMessage()
+        {
+            int height = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            if (height < MessageMinHeight)
+                height = MessageMinHeight;
+            if (height > MessageMaxHeight)
+                height = MessageMaxHeight;
+            int delta = height - lblMessage.Height;
+            if (delta == 0)
+                return;
+            this.SuspendLayout();
+            lblMessage.Height = height;
+            foreach (Control control in this.Controls)
+            {
+                if (control != lblMessage)
+                    control.Top += delta;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(false);
         }
 
         private SimpleButton AddButton(string text, DialogResult result, int left)
